The number of crack sounds a corn release plays, and how tightly they are spaced, depend on score cut-offs and a delay factor written directly into the sound logic. Designers cannot tune these per prefab the way they already tune the delay and maxBlastSource. The current behaviour should remain the default.

In DestroyCorns the crack-sound block turns the release's corn score into a sound count. A score under 8 gives one sound, 8 to 10 give two, and 11 or more give three, with initDelay scaled by 0.7. The count is then capped by the number of audio sources and by maxBlastSource. The neighbouring knobs, delayCornPopSFX, pitchComboStep and maxBlastSource, are public fields that can be set in the inspector. The cut-offs and the 0.7 factor are bare literals, so changing how eagerly extra cracks appear means editing code. They matter as soon as maxBlastSource is raised above its default of 1.

I will add three public fields beside delayCornPopSFX: twoCracksMinScore = 8, threeCracksMinScore = 11 and threeCracksDelayFactor = 0.7f. The branch will read them. I prefer separate fields to a single array of thresholds because they match the flat public float and int style the class already uses, and they need no length validation. I will also rewrite the branch to test the three-sound cut-off first and then fall through. The original three-way chain with explicit upper bounds such as `<= 10` only works for one pair of numbers, and a misconfigured pair, with two above three, would otherwise leave gaps. Testing from the top down still gives a well-defined count.

With the defaults, the results match the present lines. Score 5 gives one sound as before. Score 10 gives two, since it is not at least 11 but is at least 8. Score 11 gives three and initDelay becomes 0.1 × 0.7 = 0.07, as before. With threeCracksMinScore set to 6 and threeCracksDelayFactor set to 0.5, a score of 7 now gives three sounds spaced from 0.05 plus the random extra, where it gave one before. The Min caps by audios.Length and maxBlastSource stay after the branch and are unchanged.

The comment above the branch names the literal numbers, so it has to describe the fields instead. A test should check that counts at scores 7, 8, 10 and 11 are unchanged under the defaults, before the maxBlastSource cap. Components created with typeof(TapCircle) pick up the field initialisers, so scenes built that way keep today's sounds.

@@ -23,6 +23,16 @@
 	public float delayCornPopSFX = 0.1f;
 	public float pitchComboStep = 0.2f;
 	/// <summary>
+	/// Corn score from which a release plays two crack sounds instead of one.
+	/// </summary>
+	public int twoCracksMinScore = 8;
+	/// <summary>
+	/// Corn score from which a release plays three crack sounds, spaced by delayCornPopSFX times
+	/// threeCracksDelayFactor.
+	/// </summary>
+	public int threeCracksMinScore = 11;
+	public float threeCracksDelayFactor = 0.7f;
+	/// <summary>
 	/// Upper limit on how many crack sounds play per release.
 	/// </summary>
 	public int maxBlastSource = 1;
@@ -111,16 +121,17 @@
 			float delayDispersion = 0;
 			float initDelay = delayCornPopSFX;
 			int soundCount = cornsScores;
-			// The number of sounds follows the score: under 8 gives one, 8 to 10 give two, and 11
-			// or more give three with the delay cut to 70%. The result is then capped by the
-			// sources available and by maxBlastSource.
-			if (soundCount < 8) soundCount = 1;
-			else if (soundCount >= 8 && soundCount <= 10) soundCount = 2;
-			else if (soundCount >= 11)
+			// The number of sounds follows the score: from threeCracksMinScore it is three with the
+			// delay scaled by threeCracksDelayFactor, otherwise from twoCracksMinScore it is two,
+			// and below that one. The result is then capped by the sources available and by
+			// maxBlastSource.
+			if (soundCount >= threeCracksMinScore)
 			{
 				soundCount = 3;
-				initDelay *= 0.7f;
-			}
+				initDelay *= threeCracksDelayFactor;
+			}
+			else if (soundCount >= twoCracksMinScore) soundCount = 2;
+			else soundCount = 1;
 			soundCount = Mathf.Min(soundCount, audios.Length);
 			soundCount = Mathf.Min(soundCount, maxBlastSource);
 			for (int i = 0; i < soundCount; i++)
